A `DtsxLiteral` that is an error node has no value, and several of its operations do not allow for that. Asking it for its text, or writing it to XML, ends in a `NullReferenceException` that says nothing about the cause. Rewriting a tree that contains one fails, and building from one without supplying a value skips the builder's usual missing-member report.

Reading or writing such a literal should raise an `InvalidOperationException` that explains the problem, and nothing should be written for it. Rewriting should leave it as it is. Builders should refuse a null value for it and report the missing member. Literals with a value must behave as before.

`DtsxLiteral` keeps its content in the readonly field `Value`, and most of its members take for granted that the field is set. That holds for a normal literal but not for an error node, which stands for input that could not be turned into a proper literal and carries a null `Value`. `AsString` and `WriteTo` both call `Value.AsString()` directly, so on an error node each of them ends in a `NullReferenceException` that names neither the literal nor the reason.

The first decision is what reading such a node should give. Returning an empty string would be easy, but `WriteTo` would then put an empty text into the package, and the output would look valid while a property had silently lost its content. I prefer a failure that states the cause. An `InvalidOperationException` fits, because the arguments are fine and it is the state of the node that rules the call out.

Both members need the same check, so I put it in one private method, `RequireValue`, and let `WriteTo` go through `AsString`. The text is evaluated before `writer.WriteString` is called, so the writer receives nothing from the failing node. An element or attribute that the caller has already opened stays open, as it does with today's exception. Some callers in the program take a `Value` and call `AsString` on that themselves. Where that `Value` is the field of a literal, they bypass this check and keep their present behaviour.

Rewriting needs a different answer. `Replace` passes `this.Value` to `ctx.Apply` and hands the result to `CreateLiteral`. With a null value there is nothing to rewrite, and the call most likely fails either in `Apply` or when the new literal rejects null. One bad literal would then stop a pass over an otherwise usable tree. Returning `this` keeps the error node in place, along with whatever it records about the bad input. I still have to check that the replacer accepts a node that returns itself, though the return type allows it and it is a common result for an unchanged node.

`Copy` falls back to `this.Value` when its argument is null, which means that `Copy()` on an error node passes null to `CreateLiteral`. I don't want to return the same node here, because `Copy` promises a new one linked by `TrackCopy`. I also can't build a faithful second error node from what this method has at hand. Requiring a value is the honest rule, so `Copy` throws an `ArgumentNullException` with a message that says so. Copying an error node with a real value keeps working, and that is the natural way to repair one.

The builder has two gaps. Its setter refuses null only when `Origin` is null, on the reasoning that an origin always supplies a fallback. An error-node origin supplies none, so the condition should ask whether `this.Origin?.Value` is null. That covers both the missing origin and the origin without a value, and it leaves null acceptable when the origin does hold one. The exception type and its message stay the same.

The second gap is in `BuildImpl`. The branch for an existing origin returns before the `try` begins, so an `ArgumentNullException` from `Copy` never reaches `GetMissingMemberException`. Moving that branch inside the `try` gives both paths the same report. This also converts an `ArgumentNullException` raised by anything else inside `Copy`, which I accept because the creation path already treats that exception type the same way. I use `DtsxLiteral.NodeName` as the parameter name in `Copy`, since the conversion may well read it and that constant names the node concerned.

Take an error node as the first example. Today `AsString()` gives a `NullReferenceException`, and `new Builder(node).Build()` with no value set goes through `Copy(null, ...)` outside the `try`. With the new behaviour, `AsString()` gives an `InvalidOperationException` with the text "DtsxLiteral has no value to read; error nodes never hold one.", and the builder throws whatever `GetMissingMemberException` returns.

As the second example, take a literal whose value has the text `True`. `AsString()` returns `True` and `WriteTo` writes `True`, both before and after. Setting its builder's `Value` to null and building still gives a copy that holds the origin's value, and `Replace` still creates a new literal from the rewritten value.

Tests should pin down the error node in each operation: the exception type from `AsString` and `WriteTo`, an `XmlWriter` that receives no text, and the same instance coming back from a rewrite. For the builder, they should cover null being refused by the setter, the missing-member exception from a build without a value, and a successful build once a value is set. One further case should confirm that a null is still accepted when the origin holds a value.

@@ -21,14 +21,30 @@
         public readonly DtsxLiteralValue Value;
         public new const string NodeName = "Literal";
 
-        /// <summary>The value's text without its enclosing double quotes (see DtsxLiteralValue.AsString).</summary>
-        public string AsString() => Value.AsString();
+        /// <summary>
+        /// The value's text without its enclosing double quotes (see DtsxLiteralValue.AsString).
+        /// Throws InvalidOperationException when the node has no value, as on an error node.
+        /// </summary>
+        public string AsString() => RequireValue().AsString();
 
         /// <summary>
         /// Writes only the value's text, escaped by XmlWriter, with no element of its own. The
-        /// caller must already have opened the element or attribute this value belongs to.
-        /// </summary>
-        public override void WriteTo(System.Xml.XmlWriter writer) => writer.WriteString(Value.AsString());
+        /// caller must already have opened the element or attribute this value belongs to. A node
+        /// without a value throws InvalidOperationException instead of writing an empty text.
+        /// </summary>
+        public override void WriteTo(System.Xml.XmlWriter writer) => writer.WriteString(AsString());
+
+        /// <summary>
+        /// Returns Value for the members that need its text, and throws when there is none.
+        /// </summary>
+        private DtsxLiteralValue RequireValue()
+        {
+            if (this.Value == null) {
+                throw new InvalidOperationException(
+                    "DtsxLiteral has no value to read; error nodes never hold one.");
+            }
+            return this.Value;
+        }
 
         /// <summary>
         /// MemberValidation either throws on null or returns true, so the null branch of the
@@ -183,7 +199,14 @@
         public DtsxLiteral Copy(DtsxLiteralValue value = default, ICopyTrackerTokenSource trackerTokenSource = default)
         {
             // A null argument keeps the current value, so Copy cannot clear it. For example,
-            // Copy() gives a new node holding this.Value, linked to this node by TrackCopy.
+            // Copy() gives a new node holding this.Value, linked to this node by TrackCopy. An
+            // error node has no value to keep, so copying one needs a value in the argument.
+            if (value == null && this.Value == null) {
+                // BuildImpl turns this exception type into the missing-member exception.
+                throw new ArgumentNullException(
+                    DtsxLiteral.NodeName,
+                    "An error node has no value to keep, so a copy of it needs one.");
+            }
             DtsxLiteral result = DtsxEmit.Instance.CreateLiteral(value == null ? this.Value : value);
             TrackCopy(result, trackerTokenSource);
             return result;
@@ -192,8 +215,12 @@
         [ExcludeFromCodeCoverage]
         protected override Zenletia.Common.AST.Compound Replace(ReplacerContext ctx)
         {
-            // Rewriting always yields a new node from the rewritten value instead of changing this
-            // one.
+            // An error node has no value to rewrite, so it stays in the tree as it is.
+            if (this.Value == null) {
+                return this;
+            }
+            // Otherwise rewriting yields a new node from the rewritten value instead of changing
+            // this one.
             return DtsxEmit.Instance.CreateLiteral(ctx.Apply(this.Value));
         }
 
@@ -218,9 +245,10 @@
             public DtsxLiteralValue Value { get {
                     return this.value;
                 } set {
-                    // Null is refused only when there is no origin. With an origin, setting null
-                    // leads BuildImpl to call Copy(null), which keeps the origin's value.
-                    if ((this.Origin == null && value == null)) {
+                    // Null is refused when there is no origin, or when the origin is an error node
+                    // without a value. With any other origin, setting null leads BuildImpl to call
+                    // Copy(null), which keeps the origin's value.
+                    if ((this.Origin?.Value == null && value == null)) {
                         throw new ArgumentNullException("value", "Value value can't be null.");
                     }
                     this.value = value;
@@ -230,16 +258,16 @@
             protected override DtsxLiteral BuildImpl()
             {
                 // With an origin, building copies it so that copy tracking carries this builder's
-                // token.
-                if ((this.Origin != null)) {
-                    return this.Origin.Copy(value, CopyTrackerToken);
-                }
+                // token. Copy throws ArgumentNullException when neither side has a value.
                 try {
+                    if ((this.Origin != null)) {
+                        return this.Origin.Copy(value, CopyTrackerToken);
+                    }
                     return DtsxEmit.Instance.Literal(value);
                 }
                 catch (ArgumentNullException e) {
-                    // An ArgumentNullException raised while creating the node is rethrown as the
-                    // builder's missing-member exception.
+                    // An ArgumentNullException raised while copying or creating the node is
+                    // rethrown as the builder's missing-member exception.
                     throw GetMissingMemberException(e);
                 }
             }
